Builders based on AbstractRecursiveJdbcQueryDefinitionBuilder can only produce named queries: the definition they build always has a null text and null parameters. A builder for a type needs a way to give its own SQL text, parameters and sort order, possibly depending on the data source, and still keep its post-query filters.

Sorted queries must also be countable. Today the count wraps the whole text, so a sort order ends up inside the subquery, which some databases refuse. The count should leave out an order that was given separately. Builders and callers that give nothing new must get what they get today.

BuildQueryDefinition in the abstract builder constructs its definition from two nulls, attaches _postQueryFilters and returns it. The dataSource argument is never consulted. A null text means a query the server knows by name, so every builder that relies on this method gets a named query with no bound parameters, whatever type it is for.

The method is virtual, so a subclass can replace it, but then it has to repeat the step that hands over the filters. The name _postQueryFilters suggests a private field, so a subclass probably cannot reach it at all. Calling the base method and adjusting the result does not help either, since text and parameters go in through the constructor. It is better to leave the method in charge of assembly and let a subclass answer three questions: which text, which parameters, which order.

I make those three protected virtual methods that take the data source and return null by default. Abstract methods would break every existing subclass, and SqlCompanyQueryDefinitionBuilder already derives from this base. Settable properties would work, but they add state to the builder and could not vary with the data source, which BuildQueryDefinition already receives. With the defaults, the definition is still built from a null text and null parameters, and the filters are attached as before.

The order needs its own channel because of how counting works. GetObjectCountQueryDefinitionForAllObjectsInQuerySet puts _query in parentheses after SELECT COUNT(*) FROM. Take the text SELECT id FROM company ORDER BY name. The present count is SELECT COUNT(*) FROM (SELECT id FROM company ORDER BY name) q. SQL Server, for one, rejects an ORDER BY in a derived table unless something like TOP goes with it, and elsewhere the sort cannot change the number of rows. If builders could only supply one finished text, any sorted builder would run straight into this.

Cutting the ORDER BY out of the text at count time is the tempting shortcut, but the words can also occur in a nested query, a window function or a string literal, and getting that right takes an SQL parser. So I add a constructor that takes the order separately. Given SELECT id FROM company and name, _query becomes SELECT id FROM company ORDER BY name, while the count becomes SELECT COUNT(*) FROM (SELECT id FROM company) q. A text that already contains its order and comes through the two-argument constructor is counted exactly as now, because nothing tells the class where the order starts.

The serialized form must not move. The query field keeps carrying the full text, order included, and the text without the order sits in a plain field with no SerializableField attribute. The serializer probably goes by those attributes, which still has to be checked. A definition rebuilt from its serialized form would have no separate text, and the count then falls back to _query, which is the present behaviour. The query attribute also carries the number 4096, probably a length limit, and the order now counts towards it.

An order with a null text is a contradiction: there is no text to append it to, and the server decides what a named query does. Ignoring it would return unsorted rows without a word, so the new constructor throws an ArgumentException. A null or empty order just means no order. Parameters are the other trap. The count passes on the same _parameters, so a placeholder inside the order would leave the count with one value too many. The comments on the constructor and on the builder method say that the order must hold none.

Callers elsewhere create company definitions with a null text and either a parameter list or null. They keep using the two-argument constructor, which I leave alone, and their count still has a null text, since both the separate text and _query are null.

Tests should pin down the two count texts above, a named query whose count stays named, the exception for an order without a text, and an empty order behaving like none. On the builder side, a subclass that overrides nothing should still yield a named query with its filters, and one that supplies text, parameters and order should yield the ordered text with those parameters and the same filters.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A query definition run on a JDBC data source: an SQL text (or null for a query the server
-    /// knows by name) with its bound parameters and an optional result page.
+    /// knows by name) with its bound parameters, an optional order and an optional result page.
     /// </summary>
     [SerializableClass("JdbcQueryDefinition")]
     public class JdbcQueryDefinition<T> : QueryDefinition<T> where T : DukeBindableObject
@@ -23,8 +23,31 @@
         [SerializableField("rangeSize")]
         private int? _rangeSize;
 
+        // The query text without its order, set only when an order was given separately.
+        // Not serialized: the query field already holds the full text, order included.
+        private string _unorderedQuery;
+
         public JdbcQueryDefinition()
         {
+        }
+
+        /// <summary>
+        /// Makes a definition sorted by <paramref name="orderBy"/>, the text that follows ORDER BY.
+        /// The order must hold no parameters, because the count query leaves it out.
+        /// </summary>
+        public JdbcQueryDefinition(string query, IList parameters, string orderBy)
+            : this(query, parameters)
+        {
+            if (string.IsNullOrEmpty(orderBy))
+            {
+                return;
+            }
+            if (query == null)
+            {
+                throw new System.ArgumentException("A named query cannot be given an order.", "orderBy");
+            }
+            _unorderedQuery = query;
+            _query = query + " ORDER BY " + orderBy;
         }
 
         public JdbcQueryDefinition(string query, IList parameters)
@@ -35,10 +58,12 @@
 
         /// <summary>
         /// Counts the rows of this query with the same parameters; a named query (null text) stays named.
+        /// An order that was given separately is left out, as some databases refuse it in a subquery.
         /// </summary>
         public override QueryDefinition<ObjectCount> GetObjectCountQueryDefinitionForAllObjectsInQuerySet()
         {
-            return new JdbcQueryDefinition<ObjectCount>(_query == null ? null : "SELECT COUNT(*) FROM (" + _query + ") q", _parameters);
+            string query = _unorderedQuery ?? _query;
+            return new JdbcQueryDefinition<ObjectCount>(query == null ? null : "SELECT COUNT(*) FROM (" + query + ") q", _parameters);
         }
 
         public override void SetStartIndex(int? startIndex)
@@ -54,6 +79,7 @@
 
     /// <summary>
     /// Base of the builders that make a JDBC query definition for a type and its included relations.
+    /// A subclass may supply the SQL text, its parameters and its order; by default the query is a named one.
     /// </summary>
     public abstract class AbstractRecursiveJdbcQueryDefinitionBuilder<T> : IRecursiveQueryDefinitionBuilder<T> where T : DukeBindableObject
     {
@@ -63,9 +89,33 @@
 
         public virtual QueryDefinition<T> BuildQueryDefinition(IDataSource dataSource)
         {
-            var definition = new JdbcQueryDefinition<T>(null, null);
+            var definition = new JdbcQueryDefinition<T>(GetQueryText(dataSource), GetQueryParameters(dataSource), GetOrderBy(dataSource));
             definition.SetPostQueryFilters(_postQueryFilters);
             return definition;
+        }
+
+        /// <summary>
+        /// The SQL text without its order, or null for a query the server knows by name.
+        /// </summary>
+        protected virtual string GetQueryText(IDataSource dataSource)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The values bound to the query, or null if it has none.
+        /// </summary>
+        protected virtual IList GetQueryParameters(IDataSource dataSource)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The text that follows ORDER BY, without parameters, or null for no order. Needs a query text.
+        /// </summary>
+        protected virtual string GetOrderBy(IDataSource dataSource)
+        {
+            return null;
         }
 
         public void AddPostQueryFilter(IPostQueryFilter<T> postQueryFilter)
